Several behaviours the features rely on are pinned only from one side. The journal tests show saved ids being read but never that entries added during play are written back in order and load again. The clock is checked over a single resumed second, with no check of a second freeze or the hour boundary. Subtitles are checked only when two lines overlap, not a lone line. Help is checked only for the key it ignores, not the key that closes it. The lights are checked only after shutdown, and the fallback camera only at one position. These opposite cases need tests too.

These tests mostly pin the branches where something is refused or ignored. In most of them the ordinary path that the branch guards is only implied, usually by a comment. A regression that broke that ordinary path would therefore slip through. I want to add the missing halves, and I want each new case to rest on a fact the existing cases already establish, so that I am not inventing behaviour.

Start with the journal. Journal_LoadsTheFirstDigitOfEachItemAndRedrawsInTheLanguage sets global 13 to "27|0x", calls LoadJournal, and gets Hint2 then Hint0 on page 0. UpdateJornalEntries then saves "2|0". That covers load followed by save. The other direction, entries added during play and then saved, is not pinned anywhere. Journal_IgnoresDuplicatesAndRefusesWhatOverflowsBothPages shows three things: AddJournalEntry keeps entries in the order they arrive, a repeated id is ignored, and Hint0 plus one more entry fit on page 0.

So my new journal case adds 2, then 0, then 2 again. Page 0 should read Hint2 + "\n\n" + Hint0 + "\n\n", the same page the "27|0x" load produces. UpdateJornalEntries should then save "2|0", not "2|0|2". The repeated id is what catches a save that records raw calls instead of the deduplicated list. In a second scene I set "2|0" and load it, and I expect the same page. Together these close the round trip: what is written is exactly what the loader reads back.

I use two separate scenes, as Score_IsSentOncePerPauseAndOnlyWithASession already does with consecutive using blocks. This keeps the load from simply reusing entries that are still in memory. I leave the language alone in that test. Both pages are compared against the English Hint0 and Hint2, just as the first journal test does after a fresh Started().

The clock test starts from 3724 seconds. It freezes while global 10 is 1, resumes, and checks one counted second: "01:02:05" on screen and 3725 in global 14. One second after resuming could still be a one-off, for example a resume that adds a single tick and then stops. So I extend the test by one more second, expecting "01:02:06" and 3726. I then freeze a second time for five seconds and expect the text and the global to stay at 3726. That shows freezing is not a one-shot latch.

I also want a separate case at the hour boundary. The display is zero-padded HH:MM:SS, as "01:02:04" shows. I start the clock at 3599 seconds. After the first second it shows "00:59:59", matching how 3724 is shown unchanged after its first second. One second later it should show "01:00:00" with 3600 stored. That catches a carry from minutes into hours that is off by one, which the 3724 example cannot reach.

For subtitles, the existing case proves that an older hide does not cut off a newer line. The plain lifetime of a lone line is never stated on its own. The same test calls ShowSubTitle on the component directly after switching showSubtitles off, and SubtitleShadowU still shows. So a direct ShowSubTitle call is not gated by that option, and a fresh scene is enough.

A lone 2-second line should be enabled with its text "only" after 1 second, and hidden after 2 more, that is, by 3 seconds. I deliberately do not assert the exact 2-second mark. The existing test only promises "hides by 3 s" for a 2-second line, and frame timing around the boundary is not something I want to pin.

For help, Help_IgnoresTheKeyInTheFrameItOpens presses a key in the opening frame. It waits two frames and expects HelpEN still enabled and the game Paused. The test's name implies that a key in a later frame does close help, but nothing checks it. If the ignore guard were broken so that every key was ignored, the current test would still pass.

The new case opens help, lets one frame pass, and asserts HelpEN is enabled, so that the open itself is confirmed. It then presses a key and waits two frames, mirroring the existing test's pair of waits. It asserts HelpEN is disabled and that the state is no longer GameState.Paused. I use NotEqual rather than naming the state help returns to. That state probably comes from the game's state handler, and I do not want the test to depend on it.

For the cameras, the fallback case places a plain MainCamera at x = 20 after the AC camera goes inactive. It expects the tooltip, loading and timer at 20 − 8.13, 26.5 and 29.29. That shows the fallback is found, but not that it keeps being followed. A script that cached the position once would pass too. So I move the plain camera to x = −5 and wait a frame. With the same offsets the three should land at −13.13, 1.5 and 4.29: −5 − 8.13 is −13.13, −5 + 6.5 is 1.5, and −5 + 9.29 is 4.29. I keep the 3-digit precision the existing asserts use.

The lights case is the clearest gap. Its comment says that without ShutdownLight the left light would move to 4, one unit left of a player at x = 5. The test only asserts the shutdown side, where it stays at −1. My new case turns the lights on, moves the player to (5, 0), waits a frame, and expects LightLeft at x = 4. It then moves the player to (−2, 0) and expects −3, so that following is shown to continue and not to be a single snap. I leave the right light's position alone. Nothing in the file states its offset. Intensity is also left alone, since only the out-of-range value 0 is pinned.

I considered whether scores or the loading animation need the same treatment. The score test already checks both the sending and the non-sending side. For the loading animation I have no established fact about what happens after the first start in the unprompted case, so I add nothing there rather than guess.

Nothing in production code changes, and no existing assertion is loosened. Every new check calls only the helpers and APIs this file already uses in the same way, apart from Assert.NotEqual. Where a case depends on a default the scene helper probably sets, such as the English language after a fresh Started(), that dependency matches what the first journal test already assumes.

@@ -51,6 +51,29 @@
 	}
 
 	[Fact]
+	public void Journal_SavesAddedEntriesInTheirOrderAndLoadsThemBack()
+	{
+		using (var g = Started())
+		{
+			// Entries added during play keep the order they came in, and a repeated id is not
+			// written twice, so UpdateJornalEntries saves "2|0" rather than "2|0|2".
+			g["Journal"].SendMessage("AddJournalEntry", 2);
+			g["Journal"].SendMessage("AddJournalEntry", 0);
+			g["Journal"].SendMessage("AddJournalEntry", 2);
+			Assert.Equal(Hint2 + "\n\n" + Hint0 + "\n\n", Page(g, 0));
+			g["Journal"].SendMessage("UpdateJornalEntries");
+			Assert.Equal("2|0", GlobalVariables.GetStringValue(13));
+		}
+		using (var g = Started())
+		{
+			// In a fresh scene the saved "2|0" loads back into the same page.
+			GlobalVariables.SetStringValue(13, "2|0");
+			g["Journal"].SendMessage("LoadJournal");
+			Assert.Equal(Hint2 + "\n\n" + Hint0 + "\n\n", Page(g, 0));
+		}
+	}
+
+	[Fact]
 	public void Clock_FreezesOutsideNormalPlayAndAdoptsTheSavedTime()
 	{
 		// Global 14 holds seconds: 3724 is 1 h 2 min 4 s, which the clock shows after its first
@@ -69,6 +92,26 @@
 		Assert.True(g.Get<Renderer>("TimerText").enabled);
 		Assert.Equal("01:02:05", g.Get<TextMesh>("TimerText").text);
 		Assert.Equal(3725, GlobalVariables.GetIntegerValue(14));
+		// It keeps counting after the resume, and a second freeze holds it again.
+		g.Wait(1);
+		Assert.Equal("01:02:06", g.Get<TextMesh>("TimerText").text);
+		Assert.Equal(3726, GlobalVariables.GetIntegerValue(14));
+		GlobalVariables.SetIntegerValue(10, 1);
+		g.Wait(5);
+		Assert.Equal("01:02:06", g.Get<TextMesh>("TimerText").text);
+		Assert.Equal(3726, GlobalVariables.GetIntegerValue(14));
+	}
+
+	[Fact]
+	public void Clock_CarriesMinutesIntoTheNextHour()
+	{
+		// 3599 s shows as 00:59:59 after the first second, and the next second reads 01:00:00.
+		using var g = Started(s => GlobalVariables.SetIntegerValue(14, 3599));
+		g.Wait(1);
+		Assert.Equal("00:59:59", g.Get<TextMesh>("TimerText").text);
+		g.Wait(1);
+		Assert.Equal("01:00:00", g.Get<TextMesh>("TimerText").text);
+		Assert.Equal(3600, GlobalVariables.GetIntegerValue(14));
 	}
 
 	[Fact]
@@ -124,6 +167,20 @@
 	}
 
 	[Fact]
+	public void Subtitles_ShowALoneLineForItsDurationAndThenHideIt()
+	{
+		using var g = Started();
+		var subtitles = g.Get<VideoSubtitles>("Subtitles");
+		// A single 2 s line is up with its text after 1 s and gone by 3 s.
+		subtitles.ShowSubTitle(2, "FFFFFFFF", "only");
+		g.Wait(1);
+		Assert.True(g.Get<Renderer>("SubtitleShadowU").enabled);
+		Assert.Equal("only", g.Get<TextMesh>("SubtitleShadowU").text);
+		g.Wait(2);
+		Assert.False(g.Get<Renderer>("SubtitleShadowU").enabled);
+	}
+
+	[Fact]
 	public void Help_IgnoresTheKeyInTheFrameItOpens()
 	{
 		using var g = Started();
@@ -134,6 +191,22 @@
 		g.Wait(0);
 		Assert.True(g.Get<Renderer>("HelpEN").enabled);
 		Assert.Equal(GameState.Paused, KickStarter.stateHandler.gameState);
+	}
+
+	[Fact]
+	public void Help_ClosesOnAKeyInALaterFrame()
+	{
+		using var g = Started();
+		// Once help has been open for a frame, the next key closes it and play is no longer
+		// paused.
+		g["Help"].SendMessage("TurnOnHelp");
+		g.Wait(0);
+		Assert.True(g.Get<Renderer>("HelpEN").enabled);
+		Input.PressKey();
+		g.Wait(0);
+		g.Wait(0);
+		Assert.False(g.Get<Renderer>("HelpEN").enabled);
+		Assert.NotEqual(GameState.Paused, KickStarter.stateHandler.gameState);
 	}
 
 	[Fact]
@@ -150,6 +223,13 @@
 		Assert.Equal(20 - 8.13f, g["Tooltip"].transform.position.x, 3);
 		Assert.Equal(26.5f, g["Loading"].transform.position.x, 3);
 		Assert.Equal(29.29f, g["Timer"].transform.position.x, 3);
+		// The fallback is followed, not read once: moved to x = −5, the three land at −13.13,
+		// 1.5 and 4.29.
+		plain.transform.position = new Vector3(-5, 0, 0);
+		g.Wait(0);
+		Assert.Equal(-5 - 8.13f, g["Tooltip"].transform.position.x, 3);
+		Assert.Equal(1.5f, g["Loading"].transform.position.x, 3);
+		Assert.Equal(4.29f, g["Timer"].transform.position.x, 3);
 	}
 
 	[Fact]
@@ -172,6 +252,21 @@
 	}
 
 	[Fact]
+	public void RoomLights_FollowThePlayerWhileOn()
+	{
+		using var g = Started();
+		// Turned on and never shut down, the left light keeps one unit left of the player as the
+		// player moves: 4 at x = 5, then −3 at x = −2.
+		g["Lights"].SendMessage("TurnLightOn");
+		g["Player"].transform.position = new Vector3(5, 0, 0);
+		g.Wait(0);
+		Assert.Equal(4f, g["LightLeft"].transform.position.x, 3);
+		g["Player"].transform.position = new Vector3(-2, 0, 0);
+		g.Wait(0);
+		Assert.Equal(-3f, g["LightLeft"].transform.position.x, 3);
+	}
+
+	[Fact]
 	public void Loading_StartsByItselfUnlessStartedFirst()
 	{
 		// Unprompted, the loading animation starts once within 3 s; if it is started first, it
